When several bus entries join the same bus to the same out-of-range wire, the bus index check reports one violation per entry. Those violations name the same two links and the same label, so a user sees one mistake repeated with nothing to tell the copies apart. Whoever creates the check should be able to ask for a single violation per pair of bus and far-side link. Different far-side links must still be reported separately, and so must the same far-side link reached from another bus. Creating the check as today must keep reporting every entry.

The check works entry by entry. For a bus link it loops over the active bus entry endpoints, follows each one to the link on its far side, and asks the bus label's signals whether the index in that link's name exists. Every IndexDoesNotExist answer turns into a violation straight away. Nothing in the loop remembers which far links have already been complained about.

That matters because the violation does not carry the entry. What goes into it is the bus link, the far link and the far link's net label, and the no-ERC info comes from the bus link. If two entries land on the same far link, all of these are the same both times. The second violation therefore tells the user nothing the first did not, and renaming that one wire or widening the bus label would clear both together.

Take a bus labelled D[0..7] with two entries that both lead to one link named D9, and a third entry leading to a separate link named D8. Today the loop misses three times and yields three violations, two of which describe the same D9 link. With the once-per-link behaviour asked for, the first D9 miss is reported, the second is dropped, and D8 is reported, so there are two. With the check constructed without arguments, the count stays at three.

I want this as a choice and not as a new default. Somebody may be comparing violation counts between runs, or may prefer one item per entry, and silently changing the result would surprise them. So the parameterless constructor stays and passes false on to a second constructor taking a bool, which stores the choice in a readonly field. A settable property would also do, but then the mode could change between two bus links in the same run, and a constructor argument rules that out. The error kind handed to the base class is the same for both constructors.

The key for spotting a repeat is the far link's Layer2Id, which the loop already has in otherConnectionId. The far link's name is the other candidate, but it is the wrong one here: two separate wires could both be called D9, and each is a place the user has to look at. Collapsing by name would hide one of them. Keying on the link drops only violations built from the same pair of links. This relies on Layer2Id comparing by value, which is probably so for an id type but still has to be checked; if it compared by reference, the option could fail to merge anything, though it would never lose a distinct link.

The set of reported links has to be local to one Visit call. If it lived on the check itself, a second bus that misses on the same far link would be silenced by the first, although that is a different pair of links with its own bus label and its own suppression. Creating the set just before the loop gives each bus link a clean start and leaves no state to reset between runs. The cost is one small empty set per labelled bus in the default mode, which I accept to keep the loop free of null handling.

Order matters in the condition. The index test comes first, and only a miss goes on to the question of whether to report, because asking that question also records the link. The && operator guarantees this, so a link whose index exists is never marked. I put the decision in a small private method whose comment states the side effect, since a method that both answers and records is easy to misuse later. In the default mode it returns true before touching the set.

Suppression needs no special care. All entries of one visit share the bus link, so the violation that is kept has the same no-ERC info as those that are dropped, and it makes no difference which entry comes first. The header comment does need attention, because its statement that each miss becomes one violation holds only for the default mode.

Tests should pin down four cases: two entries to one out-of-range link give two violations by default and one with the option on; two different out-of-range links give two either way; two buses reaching the same out-of-range link each give one with the option on; and an in-range link gives none in either mode. Together these fix the key, the lifetime of the set and the unchanged default.

@@ -2,9 +2,13 @@
  * Reports a bus entry whose far side carries a name whose index the bus's net label does not
  * contain. For each bus link named by a net label, it walks the link's active bus entry endpoints,
  * follows each entry's other endpoint to the link that endpoint connects to, and takes that link's
- * name. It then asks the bus label's signals whether that name's index exists. Each miss becomes
- * one violation, suppressed by the bus link's no-ERC info.
+ * name. It then asks the bus label's signals whether that name's index exists. By default each
+ * miss becomes one violation, suppressed by the bus link's no-ERC info. When the check is created
+ * to report once per far link, all entries that join the same bus link to the same far link share
+ * one violation.
  */
+using System.Collections.Generic;
+
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Extensions;
 using Melnotro.Sch.Core.Model;
@@ -20,8 +24,20 @@
     // Corresponds to RT_Session.bgit_AddBusEntryOutOfRange.
     public class BusIndexOutOfRangeCheck : SchematicViolationCheck
     {
-        public BusIndexOutOfRangeCheck() : base(new[] { TErrorKind.TYPE_TEST_BUS_ENTRY_OUT_OF_RANGE })
+        private readonly bool _reportOncePerFarLink;
+
+        // Reports every out-of-range bus entry, even when several lead to the same far link.
+        public BusIndexOutOfRangeCheck() : this(false)
         {
+        }
+
+        // With reportOncePerFarLink set, a bus link reports each far link at most once, however
+        // many bus entries join the two. Violations for the same pair of links carry the same
+        // data, so no information is lost.
+        public BusIndexOutOfRangeCheck(bool reportOncePerFarLink)
+            : base(new[] { TErrorKind.TYPE_TEST_BUS_ENTRY_OUT_OF_RANGE })
+        {
+            _reportOncePerFarLink = reportOncePerFarLink;
         }
 
         public override void Visit(ConnectionLink connectionLink)
@@ -41,6 +57,10 @@
                 return;
             }
 
+            // Far links already reported for this bus link. The set lives for one visit only, so
+            // another bus link that misses on the same far link still gets its own violation.
+            var reportedFarLinks = new HashSet<Layer2Id>();
+
             // Bus entry have two endpoints, each in different connection link since these links are not connected.
             foreach (BusEntryEndpoint busEntryInBusEntryConnectionLink in connectionLink.GetBusEntryEndpointsActive(Schematic))
             {
@@ -54,9 +74,11 @@
                     // The far link's name source may not be a net label, in which case the as-cast
                     // below passes null as the violation's label.
                     var signals = otherConnectionLink.GetConnectionName(Schematic);
-                    // Only the IndexDoesNotExist result raises a violation; every other
-                    // CheckIfContains result passes.
-                    if (netLabelSignals.CheckIfContains(signals.Value) == BusSignalsContentCheckResult.IndexDoesNotExist)
+                    // Only the IndexDoesNotExist result can raise a violation; every other
+                    // CheckIfContains result passes. The index test comes first because
+                    // ShouldReport records the far link as reported.
+                    if (netLabelSignals.CheckIfContains(signals.Value) == BusSignalsContentCheckResult.IndexDoesNotExist
+                        && ShouldReport(otherConnectionId, reportedFarLinks))
                     {
                         // Suppression comes from the bus link, not the far link, so no-ERC markers
                         // on the bus side govern this violation.
@@ -74,5 +96,12 @@
                 }
             }
         }
+
+        // Decides whether a miss on the given far link becomes a violation. Call it for misses
+        // only: in once-per-link mode, asking also marks the far link as reported.
+        private bool ShouldReport(Layer2Id farLinkId, HashSet<Layer2Id> reportedFarLinks)
+        {
+            return !_reportOncePerFarLink || reportedFarLinks.Add(farLinkId);
+        }
     }
 }
